The code that lays pivot cache rows out across the main record and its CONTINUE records repeats itself. Sizing the main record, building and registering a continuation, and storing values as 16-bit words are each written out in several places. The word-storing code even exists in two forms, one that skips zeros and one that does not. Anyone changing how a record is started or a value is stored has to find every copy. Each of these steps should be stated once, with the bytes, record sizes and record order exactly as they are today.

WriteRows handles four situations: all rows fit in the main record, rows divide the record evenly, a row straddles two records, or there are no rows at all. Each of them starts the main record by hand with a SetSize call and a Data allocation from GetSize(). Only the size differs: sSize * aa.Count, recordNumforPerContinue * sSize, 8224 and 8. That is the same step four times over, and in two of them the buffer is then also copied into buf.

The continuation step is duplicated too. Both multi-record paths create a ContinueRecord, allocate a byte array of recordLen, hand it over with SetData and append the record to continueRecords. The statements come in the same order in each path, but with different layout arithmetic in between, so a reader has to compare them to see that they do the same thing. Only the computation of recordLen really differs, and that belongs to each path's own layout rule.

The third duplicate is the least obvious. WriteRow turns each int into a UInt16, copies two bytes and moves on by two, skipping zeros because the buffer is already zeroed. The straddling path cannot use it, because WriteRow only takes a whole row, so it has two loops of its own sharing the running index newOffset. Those loops write zeros explicitly. The result is the same, but three loops now know the word format, and one of them follows a different rule.

I want one method per step. StartMainRecord takes a size, does the SetSize and allocation, and returns Data. AddContinueRecord takes a length and returns the buffer of a record it has already registered. WriteValues writes a range of a row's values and returns the offset just after them. WriteRow stays, with its signature unchanged, and becomes a call to WriteValues over the full row, so anything else that uses it keeps working.

I did consider merging the even and straddling paths, since an even division looks like a split with nothing carried over. I am leaving them apart. The even path tests i % recordNumforPerContinue, while the other resets curOffset and recomputes recordNumforPerContinue and surplusInfo at each boundary. Folding them together would mix a change to the layout arithmetic into what should be a pure tidy-up, and that arithmetic decides the stored bytes. Sharing the mechanical steps removes the repetition without touching it.

One ordering detail matters in the split. The present code carries the split point in newOffset, which survives when surplusInfo is reassigned for the next record. Once the loops are gone, the split point needs its own variable, taken before that reassignment. So splitIndex is set to surplusInfo / 2 first, the head goes into the old buffer, and only then are the new record's numbers worked out. The tail runs from splitIndex to newArray.Length at offset 0 of the new buffer, and the returned offset becomes iOffset, where the next whole row begins.

Take rows of three values, so sSize is 6 and 1370 rows fill 8220 bytes of the main record, leaving surplusInfo at 4. Suppose there are 1371 rows and the last is 7, 0, 9. Today the first loop writes 7 at offset 8220 and an explicit 0 at 8222, then the second loop writes 9 at offset 0 of a two-byte continuation and leaves iOffset at 2. With the shared method, splitIndex is 2, 7 goes to 8220, the zero is skipped over a pair of bytes that are already zero, and 9 lands at offset 0 of the same two-byte buffer, with 2 returned. The bytes match.

For the even case, take rows of two values, four bytes each, where 2056 rows fill 8224 bytes exactly. With 2057 rows, the main record gets 8224 bytes and the row at index 2056 opens a continuation. There iSurplusItems is 1 and recordLen is 4, both before and after. AddContinueRecord allocates those four bytes and appends the record at the same point in the sequence, so the write order cannot shift.

A boundary can also fall exactly between rows on the straddling path, once surplusInfo has been recomputed to 0. Today the head loop then does nothing and the tail loop writes the whole row into the new record. With splitIndex at 0, the first WriteValues call covers an empty range and returns at once, and the second covers the full row, so no special case is needed. Skipping zeros in the split row is safe for the same reason as in WriteRow: every buffer involved has just been allocated, and each position is written at most once.

Tests should compare bytes and record lengths, since nothing else is supposed to be observable. Useful cases are an empty list giving eight zero bytes, a single-record list, the 2057-row even case, and the 1371-row split with a zero in the row's head. A longer three-value list crossing at least three boundaries is worth having as well, because the carried tail goes 2, 4, then 6 bytes and the third boundary exercises the empty head.

@@ -48,8 +48,7 @@
 				//One CONTINUE record satisfy
 				if (recordNumforPerContinue >= aa.Count)
 				{
-					SetSize((Int16)(sSize * aa.Count));	
-					Data = new byte[GetSize()];
+					StartMainRecord(sSize * aa.Count);
 					foreach (int[] array in aa)
 					{
 						WriteRow(array, Data, iOffset);
@@ -74,21 +73,14 @@
 							// the rows left.
 							if (i == 0)
 							{
-								SetSize((Int16)(recordNumforPerContinue * sSize));
-								Data = new byte[GetSize()];
-								buf = Data;
+								buf = StartMainRecord(recordNumforPerContinue * sSize);
 							}
 							else if (i % recordNumforPerContinue == 0)
 							{
 								//Create a new Continute
-								ContinueRecords.ContinueRecord ff = new ContinueRecords.ContinueRecord();
-
 								int iSurplusItems = aa.Count - i;//The current number of lines
 								int recordLen = (iSurplusItems > recordNumforPerContinue ? recordNumforPerContinue : iSurplusItems) * sSize;
-								buf = new byte[recordLen];
-
-								ff.SetData(buf);
-								continueRecords.Add(ff);
+								buf = AddContinueRecord(recordLen);
 
 								iOffset = 0;
 							}
@@ -110,24 +102,16 @@
 						{
 							if (i == 0)
 							{
-								SetSize((Int16)8224);
-								Data = new byte[GetSize()];
-								buf = Data;
+								buf = StartMainRecord(8224);
 							}
 							else if (curOffset == recordNumforPerContinue)
 							{
 								//Write remaining lines
 								int[] newArray = (int[])aa[i];
-								int newOffset = 0;
-								for (; newOffset < (surplusInfo / 2); newOffset++)
-								{
-									Array.Copy(BitConverter.GetBytes((UInt16)newArray[newOffset]), 0,
-										buf, iOffset, 2);
-									iOffset += 2;
-								}
+								int splitIndex = surplusInfo / 2;
+								WriteValues(newArray, 0, splitIndex, buf, iOffset);
 
 								//Create a new CONTINUTE entry
-								ContinueRecords.ContinueRecord ff = new ContinueRecords.ContinueRecord();
 								// In the 3-value example, the split row puts 4 bytes in the old
 								// record and iRestlen = 2 in the new one, leaving room for (8224 -
 								// 2) / 6 = 1370 rows with 2 bytes spare. Setting curOffset to -1
@@ -142,16 +126,8 @@
 								int recordLen = iSurplusItems > recordNumforPerContinue ? 8224 :
 									(iSurplusItems * sSize + iRestlen);
 
-								buf = new byte[recordLen];
-								ff.SetData(buf);
-								continueRecords.Add(ff);
-								iOffset = 0;
-								for (; newOffset < newArray.Length; newOffset++)
-								{
-									Array.Copy(BitConverter.GetBytes((UInt16)newArray[newOffset]), 0,
-										buf, iOffset, 2);
-									iOffset += 2;
-								}
+								buf = AddContinueRecord(recordLen);
+								iOffset = WriteValues(newArray, splitIndex, newArray.Length, buf, 0);
 								continue;
 							}
 							WriteRow((int[])(aa[i]), buf, iOffset);
@@ -164,14 +140,37 @@
 			else
 			{
 				// With no rows, the record still carries 8 zero bytes.
-				SetSize((Int16)8);
-				Data = new byte[GetSize()];
+				StartMainRecord(8);
 			}
+		}
+
+		/// <summary>Sizes the main record and returns its new, zeroed Data buffer.</summary>
+		private byte[] StartMainRecord(int size)
+		{
+			SetSize((Int16)size);
+			Data = new byte[GetSize()];
+			return Data;
+		}
+
+		/// <summary>Appends a CONTINUE record of the given length and returns its buffer.</summary>
+		private byte[] AddContinueRecord(int length)
+		{
+			byte[] buf = new byte[length];
+			ContinueRecords.ContinueRecord ff = new ContinueRecords.ContinueRecord();
+			ff.SetData(buf);
+			continueRecords.Add(ff);
+			return buf;
 		}
 
 		internal static void WriteRow(int[] array, byte[] buf, int offset)
 		{
-			for (int i = 0; i < array.Length; i++)
+			WriteValues(array, 0, array.Length, buf, offset);
+		}
+
+		/// <summary>Writes array[start] up to, not including, array[end]; returns the offset after them.</summary>
+		private static int WriteValues(int[] array, int start, int end, byte[] buf, int offset)
+		{
+			for (int i = start; i < end; i++)
 			{
 				// Zero values are skipped because the target buffers are freshly allocated and
 				// already zero.
@@ -180,6 +179,7 @@
 						buf, offset, 2);
 				offset += 2;
 			}
+			return offset;
 		}//end
 
 		internal override void WriteTo(BiffStreams.LittleEndianWriter ms)
